While dragging geometry, the cursor always moves it freely in the camera-facing plane or onto a snap target. A move strictly along one coordinate axis is hard to do by mouse.

Pressing X, Y or Z during a drag should restrict cursor movement to that axis, with the geometry tracking the cursor along it. Pressing the same key again frees the move, and another axis key switches. Snap targets should then only contribute their position along the axis. Typed values stay unrestricted, key combinations such as Ctrl+Z keep their present handling, and every new move starts unrestricted.

Transform has two ways to produce moveVector. With no snap active it intersects the mouse ray with a plane through the reference point whose normal is the camera look direction, and the offset to the hit becomes the move. With a snap active, the move is the full offset from the reference point to the snap position. Both results can have all three components, and neither branch lets the user hold one axis fixed with the mouse.

The need follows from that. Sliding a wall sideways or lifting a vertex straight up is a one-axis move, but a freehand drag picks up small amounts on the other axes unless the camera happens to be square to the model. Typing values is the way around it, and that gives up placing things by eye or against existing geometry.

I want this as a toggle on X, Y and Z instead of a held modifier. The reference-point gesture already acts on both press and release, and a second held key would compete with it. A toggle also leaves the hands free for numbers. Pressing the active axis again releases it, and pressing another switches directly, so one field holding the current axis is enough state.

The simplest way would be to keep the look-plane hit and drop two of its components. That is wrong in an oblique view. Take a reference point at the origin, parallel rays with direction (1,0,-1) normalised, and a cursor exactly over (2,0,0). The look plane is hit at (1,0,1), so keeping only X gives 1, and the geometry trails at half the distance the cursor indicates.

Instead I look for the point on the axis line through the reference point that lies nearest to the mouse ray. For the same input this gives 2, so the geometry sits under the cursor. It is the usual closest-point formula for two lines, and it needs only dot products on the vector type the plane test already uses.

In a straight-on view the two approaches agree. With the reference point at (0,0,0) and a ray from (2,3,10) along (0,0,-1), the present code yields a moveVector of (2,3,0). Locked to X, the new code yields (2,0,0), and locked to Y it yields (0,3,0). With no lock the plane branch runs as it does now and still yields (2,3,0).

The formula breaks down when the axis points nearly straight at the viewer, because its denominator approaches zero and a tiny mouse movement would throw the geometry far away. I treat a squared sine below 0.0001 as unusable, which is an angle of a bit over half a degree. The other bad case is a nearest point behind the ray's start, which can occur in a perspective view once the cursor passes the axis's vanishing point.

In both cases the present habit of keeping the last moveVector is not quite enough. If the user drags freely to (2,3,0) while looking along Z and then presses Z, the old value is off the axis and the lock would appear to do nothing. So I keep only the locked component of the last value, which gives (0,0,0) here. If the last value already lies on the axis, it stays unchanged.

Snapping should keep working under a lock, because lining geometry up with a distant corner along one axis is probably the most useful combination. The snap branch therefore computes the same offset and then passes it through the same component filter. A reference point at the origin and a snap at (4,5,6) give (4,5,6) today, and (0,5,0) when locked to Y. Without a lock the filter returns its input untouched.

The key handling goes after the cancel, accept and reference-point gestures, so a configured gesture on one of these letters still wins. It applies only in Transform mode and only without modifiers, so Ctrl+Z is still passed on as it is now. Auto-repeat needs care, since a held key would otherwise flip the lock on and off; repeats are marked handled but do not toggle. What changes for the input window VM is that it no longer receives plain X, Y and Z during a drag. It probably has no use for them, as it takes numbers, but that should be checked.

After a toggle, the preview should react at once instead of waiting for the next mouse move, so I run Transform again at the current mouse position. I do that only while the mouse is over the viewport, because a position outside it would make the geometry jump. If the mouse is elsewhere, the lock takes effect on the next Transform call.

The lock is cleared in Start next to the other leftovers of the previous operation. A lock surviving into the next drag would be confusing, and the extrude and copy-paste operations also start moves through this class, so they get a clean state as well. None of the signatures change, so those callers need no adjustment, and the axis keys become available in the drags they start too.

The lock governs the cursor and not typed values: someone who enters a Y value while locked to X has asked for it explicitly. There is one dependency to verify. The view matrix goes to the window VM along with the vector, and a locked move may leave the look plane. Snapped moves already hand over such vectors, so the path is not new, but an oblique locked drag should be tried in the Relative2D mode. It is also worth checking that the window labels its axes in the same order as the stored coordinates.

Tests should pin down the straight-on and oblique examples, the fallback when looking along the locked axis, and the filtered snap offset. On the keyboard side they should cover press, press again, switch to another axis, a repeated key event, a letter with Ctrl held, and a second Start after a locked move. A reference point chosen in the middle of a locked drag deserves a case too: since moveVector is subtracted from the clicked point, the axis line through the new reference point passes through that click, so the geometry should not jump.

@@ -4,7 +4,8 @@
  * connector geometry and keeps only items whose model allows geometry editing. It records each
  * vertex's start position and opens a position input window that follows the mouse. Transform
  * turns the cursor into moveVector, either from a snap target or from the camera-facing plane
- * through the reference point, and hands it to the window VM. Vertices are repositioned in
+ * through the reference point, and hands it to the window VM. Pressing X, Y or Z during the drag
+ * locks the cursor movement to that axis until the key is pressed again. Vertices are repositioned in
  * OnTransformChanged when the VM's dimensions raise TransformationChanged. Commit registers a
  * MoveUndoItem built from the recorded start positions, while Abort runs that item's Undo
  * directly.
@@ -39,11 +40,34 @@
     public class MoveOperation : GeometryTransformOperation
     {
         /// <summary>
-        /// Offset from the reference point to the snapped or plane-intersected cursor point. Commit
-        /// and Abort store it in undo items, and SetReferencePoint subtracts it so the reference
-        /// stays tied to the unmoved geometry.
+        /// Offset from the reference point to the snapped or plane-intersected cursor point, or to
+        /// the matching point on the locked axis. Commit and Abort store it in undo items, and
+        /// SetReferencePoint subtracts it so the reference stays tied to the unmoved geometry.
         /// </summary>
         private SimVector3D moveVector;
+
+        /// <summary>
+        /// Coordinate axes to which the cursor movement can be locked
+        /// </summary>
+        private enum MoveAxis
+        {
+            None,
+            X,
+            Y,
+            Z
+        }
+
+        /// <summary>
+        /// Axis along which the cursor may move the geometry, None for free movement. Reset on
+        /// every Start. Typed input is not affected by it.
+        /// </summary>
+        private MoveAxis axisLock = MoveAxis.None;
+
+        /// <summary>
+        /// Smallest squared sine of the angle between mouse ray and locked axis for which a point on
+        /// the axis is calculated. Below it, tiny mouse movements would lead to huge offsets.
+        /// </summary>
+        private const float minAxisSineSquared = 0.0001f;
 
         /// <summary>
         /// Handle to a window started on its own thread. It is null when no window is open;
@@ -163,6 +187,9 @@
             this.tfVertices.Clear();
 
             this.vertexInitialPositions.Clear();
+
+            // Each move starts unrestricted.
+            this.axisLock = MoveAxis.None;
 
             // Moved geometry is added here below so that snapping skips the geometry being
             // dragged.
@@ -264,11 +291,17 @@
             {
                 //Handle overlay 
                 parentVM.OverlayVM.HandleSnap(mousePosRay, p, viewport, SnapModeEnum.All);
-                // Without a snap, the mouse ray hits a plane through the reference point whose
-                // normal is the camera look direction. For example, a reference point at (0,0,0)
-                // with look direction (0,0,-1) gives the plane z=0, and a hit at (2,3,0) makes
-                // moveVector (2,3,0).
-                if (parentVM.OverlayVM.Mode == SnapModeEnum.None)
+                if (parentVM.OverlayVM.Mode == SnapModeEnum.None && this.axisLock != MoveAxis.None)
+                {
+                    // Follows the cursor along the locked axis only.
+                    this.moveVector = this.GetLockedMoveVector(mousePosRay);
+                    this.positionInputWindowVM.Transform(this.moveVector, this.referencePoint, viewport.Camera.GetViewMatrix3D().ToSimMatrix3D());
+                }
+                // Without a snap or an axis lock, the mouse ray hits a plane through the reference
+                // point whose normal is the camera look direction. For example, a reference point
+                // at (0,0,0) with look direction (0,0,-1) gives the plane z=0, and a hit at (2,3,0)
+                // makes moveVector (2,3,0).
+                else if (parentVM.OverlayVM.Mode == SnapModeEnum.None)
                 {
                     //Collision with the look plane
                     Plane collisionPlane = new Plane(this.referencePoint.ToVector3(), this.parentVM.Camera.LookDirection.ToVector3());
@@ -285,8 +318,9 @@
                 }
                 else
                 {
-                    // Moves the reference point exactly onto the snap position.
-                    this.moveVector = parentVM.OverlayVM.Position3D.ToSimPoint3D() - this.referencePoint;
+                    // Moves the reference point exactly onto the snap position. With an axis lock,
+                    // it is only aligned with the snap position along that axis.
+                    this.moveVector = this.ApplyAxisLock(parentVM.OverlayVM.Position3D.ToSimPoint3D() - this.referencePoint);
                     this.positionInputWindowVM.Transform(this.moveVector, this.referencePoint, viewport.Camera.GetViewMatrix3D().ToSimMatrix3D());
                 }
             }
@@ -448,6 +482,84 @@
         }
 
         /// <summary>
+        /// Returns the axis belonging to a key, or None when the key does not stand for an axis.
+        /// </summary>
+        private static MoveAxis GetAxis(Key key)
+        {
+            switch (key)
+            {
+                case Key.X:
+                    return MoveAxis.X;
+                case Key.Y:
+                    return MoveAxis.Y;
+                case Key.Z:
+                    return MoveAxis.Z;
+                default:
+                    return MoveAxis.None;
+            }
+        }
+
+        /// <summary>
+        /// Locks the movement to the axis, or frees it when it is already locked to that axis.
+        /// </summary>
+        private void ToggleAxisLock(MoveAxis axis)
+        {
+            this.axisLock = this.axisLock == axis ? MoveAxis.None : axis;
+
+            // Shows the effect at once, instead of waiting for the next mouse move.
+            var viewport = parentVM.ViewportControl;
+            if (viewport.IsMouseOver)
+                this.Transform(Mouse.GetPosition(viewport), viewport);
+        }
+
+        /// <summary>
+        /// Keeps only the component along the locked axis. For example, (4,5,6) locked to Y gives
+        /// (0,5,0). Without a lock the vector is returned unchanged.
+        /// </summary>
+        private SimVector3D ApplyAxisLock(SimVector3D vector)
+        {
+            switch (this.axisLock)
+            {
+                case MoveAxis.X:
+                    return new SimVector3D(vector.X, 0, 0);
+                case MoveAxis.Y:
+                    return new SimVector3D(0, vector.Y, 0);
+                case MoveAxis.Z:
+                    return new SimVector3D(0, 0, vector.Z);
+                default:
+                    return vector;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset from the reference point to the point on the locked axis which is
+        /// closest to the mouse ray. May only be called while an axis is locked.
+        /// </summary>
+        private SimVector3D GetLockedMoveVector(Ray mouseRay)
+        {
+            Vector3 axis = Vector3.UnitZ;
+            if (this.axisLock == MoveAxis.X)
+                axis = Vector3.UnitX;
+            else if (this.axisLock == MoveAxis.Y)
+                axis = Vector3.UnitY;
+
+            Vector3 rayDirection = Vector3.Normalize(mouseRay.Direction);
+            Vector3 toReference = this.referencePoint.ToVector3() - mouseRay.Position;
+
+            float cosine = Vector3.Dot(axis, rayDirection);
+            float axisOffset = Vector3.Dot(axis, toReference);
+            float rayOffset = Vector3.Dot(rayDirection, toReference);
+            float sineSquared = 1.0f - cosine * cosine;
+
+            // Points behind the start of the ray are not below the cursor and are ignored.
+            if (sineSquared > minAxisSineSquared && rayOffset - cosine * axisOffset >= 0.0f)
+                return (axis * ((cosine * rayOffset - axisOffset) / sineSquared)).ToSimVector3D();
+
+            // No usable point: keeps what the last move contributed along the axis.
+            return this.ApplyAxisLock(this.moveVector);
+        }
+
+        /// <summary>
         /// Handles keyboard input using the WPF framework
         /// </summary>
         /// <param name="args">The key down event args</param>
@@ -480,6 +592,21 @@
                     args.Handled = true;
                     return;
                 }
+
+                // Plain X, Y and Z toggle the axis lock. With a modifier they are not taken, so that
+                // combinations such as Ctrl+Z do not change the lock.
+                var axis = GetAxis(args.Key);
+                if (Mode == TransformInteractionModeEnum.Transform && axis != MoveAxis.None &&
+                    args.KeyboardDevice.Modifiers == ModifierKeys.None)
+                {
+                    // A held key repeats and would otherwise switch the lock on and off.
+                    if (!args.IsRepeat)
+                        this.ToggleAxisLock(axis);
+
+                    args.Handled = true;
+                    return;
+                }
+
                 // Unmatched keys go to the input window VM so typed values reach its dimensions.
                 this.positionInputWindowVM.KeyDown(args);
             }
